Reading PNG data filtered with Sub, Average or Paeth gives wrong pixels. These filters subtract a neighbour where they should add it back, and take the left neighbour from the still-filtered input. At the start of a row they read the filter byte or another row, and images with several bytes per pixel can fail with an index error on the first row. Pixels that do not fill whole bytes also get the wrong neighbour distance.

All five filter types should restore the original bytes, for both single-filter and per-row images. None and Up output and the existing rejections of malformed data must stay unchanged.

The job of these routines is to turn filtered scanlines back into the bytes the encoder started from. A PNG encoder stores each byte minus a prediction made from its neighbours, so the reader has to form the same prediction and add it. UnfilterUpProcess already does this: it adds the source byte to the output byte one row up. UnfilterSubProcess, UnfilterAverageProcess and UnfilterPaethProcess subtract the prediction instead, so they apply a second filter on top of the first.

The second fault is where the left neighbour comes from. All three read it from source, the filtered input, at bpx positions back. The encoder predicted from real pixel bytes, so the reader must use the byte it has already restored in the output row. Changing the sign alone would still go wrong from the second pixel onwards, because each restored value depends on the one before it.

The third fault is at the row edge. Nothing checks whether there is a pixel to the left. With one byte per pixel, the first byte of a row takes the row's leading filter byte as its neighbour. With wider pixels the index goes further back, into the previous source row, or before the start of the array when the row is the first one. The upper-left read in the Paeth routine has the same problem in the output array: on the second row it can go negative, and on later rows it picks up the end of an unrelated row.

A small Sub case shows it. Take a single row with one byte per pixel, leading filter byte 1 and filtered bytes 10, 5, 5. The present code computes 10 minus 1, then 5 minus 10, then 5 minus 5, and stores 9, 251, 0. With the restored left neighbour added, and nothing to the left of the first pixel, the result is 10, 15, 20, which is the row an encoder would have turned into 10, 5, 5.

With three bytes per pixel, the same filter on the first row does not get as far as a wrong value. The first byte asks for source index 0 + 0 + 1 - 3, which is -2, and the array access throws. After the change the first three bytes have no left neighbour, so they count it as zero and come through as stored.

Average shows the mix of faults. Suppose the restored row above is 100, 100, the current row has filter byte 3 and filtered bytes 10, 20, and pixels are one byte wide. Today the first byte becomes 10 minus the halved sum of 3 and 100, which is 10 minus 51, or 215 once wrapped. The second becomes 20 minus 55, or 221. The right values are 10 plus half of 100, so 60, and then 20 plus half of 60 plus 100, so 100. In the new routine left and up are held as int, so their sum is not cut to a byte before it is halved.

I could patch the three expressions in place, since the per-byte signature already passes line, i and bpx. But every expression rebuilds its offsets from rawOffset and line, sometimes three times over, and the edge tests would make those lines longer still. The mistakes sit exactly in that arithmetic. So I move the loop over bytes into the filter routines and hand each one the start of its source row, the start of its output row, the row length and bpx. The left test is then simply whether i has reached bpx, and the row above exists whenever the output offset is at least one row length.

The delegate keeps its type, two byte arrays and four ints, so the code that selects a routine does not need to change. What changes is the meaning of the four ints, which is why all five routines have to move together. A routine left on the old meaning would still compile and write to the wrong places. UnfilterNoneProcess therefore becomes a straight copy of the row, and UnfilterUpProcess becomes a copy on the first row and a loop on the others. Both produce the same bytes as before.

The fourth fault is in bpx itself. The row length adds HexHelper.ToByte(48) before dividing by HexHelper.ToByte(4), so a partly used byte still counts, but bpx divides without that addend. A one-channel image at bit depth 1 therefore gets a distance of 0, and Sub subtracts each byte from itself, leaving a row of zeros. For such images the neighbour is the previous whole byte. A twelve-bit pixel likewise needs a distance of two bytes, where truncation gives one.

Since a pixel's distance is just the packed size of a one-pixel row, I compute both numbers with one small helper, GetPackedLength, called once with the image width and once with 1. That removes the inconsistency instead of patching it with a minimum of one, which would fix the one-bit case but not the twelve-bit one. Row length keeps the same formula, and the stride is still that length plus HexHelper.ToByte(2).

Unfilter and UnfilterAdaptive carry their own copies of this geometry and of the inner loop, so both need the same treatment or an image would decode differently depending on how its header names the filter. I leave them as two methods. One insists that every row carries the expected filter byte, the other picks a routine per row, and each raises its own messages. Those checks stay where they are, in the same order, ahead of any filtering of the row.

For Paeth, missing neighbours count as zero, which the present first-row branch probably intends with its two constant arguments. The new routine applies that to each of the three inputs separately: the left is missing for the first bpx bytes, the upper is missing on the first row, and the upper-left is missing in either case. PaethPredictor itself takes the same three bytes in the same order, so I leave it alone.

Rows still have to be walked from the top, because Up, Average and Paeth need the finished row above. Now bytes also have to be walked from left to right, because Sub, Average and Paeth read what they have just written. The header comment talks about per-byte routines reading the filtered source, which becomes false, so I rewrite it, along with the summary on Unfilter and the comment on bpx. Anything that has come to depend on the wrong Sub, Average or Paeth output will see different bytes, and that difference is the point of the change.

Tests should take a small known image, filter it by hand with each of the five types, and check that the original bytes come back. They should cover one-byte and three-byte pixels, a one-bit image several bytes wide, and at least two rows so that the left edge, the first row and the upper-left corner are all reached. One adaptive image mixing all five filter bytes would show that each row works from restored data above it. The two numeric cases above make good minimal checks, and a row with an unknown filter byte should still be refused.

@@ -1,10 +1,12 @@
 /*
  * Reverses PNG scanline filtering on inflated image data and deflates data for writing. ReadData
  * inflates the compressed bytes and, when the header gives a usable filter type and a nonzero
- * width, passes them to InternalUnfilter. InternalUnfilter either picks one per-byte filter
- * routine for the whole image, run through Unfilter, or hands off to UnfilterAdaptive, which picks
- * a routine per row from that row's leading byte. The per-byte routines read from the filtered
- * source and from rows already written to the output, so rows must be processed top to bottom.
+ * width, passes them to InternalUnfilter. InternalUnfilter either picks one row filter routine
+ * for the whole image, run through Unfilter, or hands off to UnfilterAdaptive, which picks a
+ * routine per row from that row's leading byte. Each routine restores one whole row by adding the
+ * prediction back to the filtered bytes. Predictions use only bytes already restored in the
+ * output, so rows must be processed top to bottom and the bytes of a row from left to right.
+ * Neighbours that fall outside the image count as zero.
  * WriteData and Compress go the other way and only deflate.
  */
 using System;
@@ -16,19 +18,20 @@
 	internal sealed class PngSharpUnfilter : PngSharpFilter
 	{
 		/// <summary>
-		/// Applies one filter routine to every byte of every row and requires every visited row's
+		/// Applies one filter routine to every row in turn and requires every visited row's
 		/// leading byte to equal filterType, so mixed-filter data is rejected here and needs
 		/// UnfilterAdaptive instead.
 		/// </summary>
 		private byte[] Unfilter(byte[] data, PngSharpIHDR header, Action<byte[], byte[], int, int, int, int> filterMethod, int filterType)
 		{
-			// Each source row is the packed pixel bytes plus extra leading bytes; rawLength strips
-			// those extras, so the output is smaller than the input by that amount per row.
-			int lineLength = (header.Width * header.ColorType * header.BitDepth + HexHelper.ToByte(48)) / HexHelper.ToByte(4) + HexHelper.ToByte(2);
-			int rawLength = lineLength - HexHelper.ToByte(2);
-			// bpx is the byte distance back to the matching sample of the previous pixel, used by
-			// the Sub, Average and Paeth routines.
-			int bpx = header.BitDepth * header.ColorType / HexHelper.ToByte(4);
+			// Each source row is the packed pixel bytes plus the leading filter byte; rawLength
+			// leaves that out, so the output is smaller than the input by that amount per row.
+			int rawLength = GetPackedLength(header, header.Width);
+			int lineLength = rawLength + HexHelper.ToByte(2);
+			// bpx is the byte distance back to the left neighbour, used by the Sub, Average and
+			// Paeth routines. It is the packed size of one pixel, so pixels smaller than a byte
+			// use the previous whole byte.
+			int bpx = GetPackedLength(header, 1);
 			// Input that is not a whole number of rows is rejected before any output is allocated.
 			if (data.Length % lineLength != 0)
 			{
@@ -45,10 +48,8 @@
 				{
 					throw new ArgumentException(TextHelper.Decode("", 60278));
 				}
-				for (int i = HexHelper.ToByte(3); i < rawLength; i += HexHelper.ToByte(2))
-				{
-					filterMethod(data, array, rawLength, line, i, bpx);
-				}
+				// The routine gets the offsets of the row's first pixel byte in source and output.
+				filterMethod(data, array, line * lineLength + HexHelper.ToByte(2), line * rawLength, rawLength, bpx);
 			}
 			return array;
 		}
@@ -85,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bytes that pixelCount pixels occupy in a packed row, without the
+		/// leading filter byte. A partly used last byte counts as a whole one.
+		/// </summary>
+		private int GetPackedLength(PngSharpIHDR header, int pixelCount)
+		{
+			return (pixelCount * header.ColorType * header.BitDepth + HexHelper.ToByte(48)) / HexHelper.ToByte(4);
+		}
+
+		/// <summary>
 		/// Returns whichever of a, b or c is closest to a + b - c, preferring a, then b, on ties.
 		/// Example: a=10, b=20, c=15 gives p=15 and distances 5, 5, 0, so c is returned.
 		/// </summary>
@@ -105,27 +115,30 @@
 			return c;
 		}
 
-		private void UnfilterAverageProcess(byte[] source, byte[] unfilter, int rawOffset, int line, int i, int bpx)
+		private void UnfilterAverageProcess(byte[] source, byte[] unfilter, int sourceOffset, int rowOffset, int rawLength, int bpx)
 		{
 			// The first row has no row above, so only the left neighbour enters the average.
-			if (line == 0)
-			{
-				unfilter[line * rawOffset + i] = (byte)(source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2)] - Math.Floor((double)(source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2) - bpx] / HexHelper.ToByte(9))));
-				return;
-			}
-			unfilter[line * rawOffset + i] = (byte)(source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2)] - Math.Floor((double)((source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2) - bpx] + unfilter[line * rawOffset - rawOffset + i]) / HexHelper.ToByte(9))));
-		}
-
-		private void UnfilterNoneProcess(byte[] source, byte[] unfilter, int rawOffset, int line, int i, int bpx)
-		{
-			unfilter[line * rawOffset + i] = source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2)];
+			bool hasUpper = rowOffset >= rawLength;
+			for (int i = 0; i < rawLength; i++)
+			{
+				// Both neighbours are held as int so that their sum is not cut to a byte before
+				// it is halved.
+				int left = i >= bpx ? unfilter[rowOffset + i - bpx] : 0;
+				int up = hasUpper ? unfilter[rowOffset - rawLength + i] : 0;
+				unfilter[rowOffset + i] = (byte)(source[sourceOffset + i] + (left + up) / HexHelper.ToByte(9));
+			}
+		}
+
+		private void UnfilterNoneProcess(byte[] source, byte[] unfilter, int sourceOffset, int rowOffset, int rawLength, int bpx)
+		{
+			Array.Copy(source, sourceOffset, unfilter, rowOffset, rawLength);
 		}
 
 		private byte[] UnfilterAdaptive(byte[] data, PngSharpIHDR header)
 		{
-			int lineLength = (header.Width * header.ColorType * header.BitDepth + HexHelper.ToByte(48)) / HexHelper.ToByte(4) + HexHelper.ToByte(2);
-			int rawLength = lineLength - HexHelper.ToByte(2);
-			int bpx = header.BitDepth * header.ColorType / HexHelper.ToByte(4);
+			int rawLength = GetPackedLength(header, header.Width);
+			int lineLength = rawLength + HexHelper.ToByte(2);
+			int bpx = GetPackedLength(header, 1);
 			if (data.Length % lineLength != 0)
 			{
 				throw new ArgumentException(TextHelper.Decode("", 61852));
@@ -157,42 +170,49 @@
 				default:
 					throw new ArgumentException(TextHelper.Decode("", 63501));
 				}
-				for (int i = HexHelper.ToByte(3); i < rawLength; i += HexHelper.ToByte(2))
-				{
-					filterMethod(data, array, rawLength, line, i, bpx);
-				}
+				filterMethod(data, array, line * lineLength + HexHelper.ToByte(2), line * rawLength, rawLength, bpx);
 			}
 			return array;
 		}
 
-		private void UnfilterPaethProcess(byte[] source, byte[] unfilter, int rawOffset, int line, int i, int bpx)
-		{
-			// On the first row the upper and upper-left inputs to the predictor are replaced by a
-			// fixed constant.
-			if (line == 0)
-			{
-				unfilter[line * rawOffset + i] = (byte)(source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2)] - PaethPredictor(source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2) - bpx], (byte)HexHelper.ToByte(3), (byte)HexHelper.ToByte(3)));
+		private void UnfilterPaethProcess(byte[] source, byte[] unfilter, int sourceOffset, int rowOffset, int rawLength, int bpx)
+		{
+			// The upper inputs to the predictor are zero on the first row, and the left inputs are
+			// zero for the first pixel of every row.
+			bool hasUpper = rowOffset >= rawLength;
+			for (int i = 0; i < rawLength; i++)
+			{
+				bool hasLeft = i >= bpx;
+				byte left = hasLeft ? unfilter[rowOffset + i - bpx] : (byte)0;
+				byte up = hasUpper ? unfilter[rowOffset - rawLength + i] : (byte)0;
+				byte upperLeft = hasLeft && hasUpper ? unfilter[rowOffset - rawLength + i - bpx] : (byte)0;
+				unfilter[rowOffset + i] = (byte)(source[sourceOffset + i] + PaethPredictor(left, up, upperLeft));
+			}
+		}
+
+		private void UnfilterSubProcess(byte[] source, byte[] unfilter, int sourceOffset, int rowOffset, int rawLength, int bpx)
+		{
+			// Sub uses only the restored byte bpx positions to the left in the same output row, so
+			// it needs no first-row case.
+			for (int i = 0; i < rawLength; i++)
+			{
+				byte left = i >= bpx ? unfilter[rowOffset + i - bpx] : (byte)0;
+				unfilter[rowOffset + i] = (byte)(source[sourceOffset + i] + left);
+			}
+		}
+
+		private void UnfilterUpProcess(byte[] source, byte[] unfilter, int sourceOffset, int rowOffset, int rawLength, int bpx)
+		{
+			// On the first row Up has nothing above it, so the source row is copied unchanged.
+			if (rowOffset < rawLength)
+			{
+				Array.Copy(source, sourceOffset, unfilter, rowOffset, rawLength);
 				return;
 			}
-			unfilter[line * rawOffset + i] = (byte)(source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2)] - PaethPredictor(source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2) - bpx], unfilter[line * rawOffset - rawOffset + i], unfilter[line * rawOffset - rawOffset + i - bpx]));
-		}
-
-		private void UnfilterSubProcess(byte[] source, byte[] unfilter, int rawOffset, int line, int i, int bpx)
-		{
-			// Sub uses only the byte bpx positions to the left in the same source row, so it needs
-			// no first-row case.
-			unfilter[line * rawOffset + i] = (byte)(source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2)] - source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2) - bpx]);
-		}
-
-		private void UnfilterUpProcess(byte[] source, byte[] unfilter, int rawOffset, int line, int i, int bpx)
-		{
-			// On the first row Up has nothing above it, so the source byte is copied unchanged.
-			if (line == 0)
-			{
-				unfilter[line * rawOffset + i] = source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2)];
-				return;
-			}
-			unfilter[line * rawOffset + i] = (byte)(unfilter[line * rawOffset - rawOffset + i] + source[line * (rawOffset + HexHelper.ToByte(2)) + i + HexHelper.ToByte(2)]);
+			for (int i = 0; i < rawLength; i++)
+			{
+				unfilter[rowOffset + i] = (byte)(source[sourceOffset + i] + unfilter[rowOffset - rawLength + i]);
+			}
 		}
 
 		public override byte[] ReadData(byte[] value, PngSharpIHDR header)
